Between waves a level counts down to the next one, but nothing outside the wave logic can find out how much time is left. A player sees that a wave is coming, not when, and so cannot judge whether starting it early is worth it. Display code should be able to read the remaining time at any moment, getting zero while a wave runs or once none is left. It should also be told, with the wave number counted from 1, each time the remaining whole seconds, rounded up, change during a countdown. Wave timing and the existing events stay as they are.

The countdown lives entirely in m_Timer, a private float. While the logic waits between waves, it checks whether that timer has reached zero, starts the wave if so, and otherwise returns without telling anyone anything. The public side offers the wave index, the sub-wave index and numberOfWavesLeft, none of which carries time. The one existing event with a time in its signature is OnWaveStartedManually, and that concerns a wave somebody has already chosen to start, which is too late to help with the choice.

The program already has a text that says a wave is "running" or "coming", and it has to work that out from the index and numberOfWavesLeft. A display like that is the natural customer here: it wants to say how soon the wave is coming. So I want two things, a readable value for code that refreshes itself whenever it likes, and an event for code that only wants to redraw a number or play a tick when the number changes.

For the value I add timeToNextWave. Simply exposing m_Timer would be wrong, because the timer probably also paces the spawning inside a running wave, and it keeps whatever it last held when the final wave is completed, since CompleteWave only reloads it if another wave exists. The property therefore returns 0 when m_WaveRunning is set or when the index has passed the last wave, and otherwise the timer clamped at zero, so a small negative remainder never reaches a label.

For the event I considered raising it every frame with the float, but then every listener would have to detect the second boundary itself, and the property already serves anyone who wants the fine value. OnCountdownChanged instead carries the wave number and a rounded-up integer, and m_AnnouncedSeconds remembers the last figure sent. Rounding up means a 10 second delay opens with 10 and not 9, and the figure 1 stays up through the last second. Zero is never announced, because at zero the waiting branch starts the wave, and OnWaveStarted is already the signal for that.

Take a wait where the timer stands at 5.2, then 4.9, then 4.6 on successive frames. Today all three frames return silently. With the change the first announces 6, the second announces 5, and the third announces nothing because the figure is still 5. If a slow frame jumps from 5.2 to 3.1, the listener hears 6 and then 4. I think skipping 5 is right, since a burst of stale numbers would help nobody.

The remembered figure has to be cleared when a new countdown begins. Suppose wave 1 is started early just after 5 was announced, and wave 2 has a delay of 5. Without a reset, the first figure of the new countdown would equal the old one and be swallowed, so the display would stay blank until 4. CompleteWave is where the next delay is loaded, so the reset belongs beside that line. Zero works as the cleared value, because a timer above zero always rounds up to at least 1.

AnnounceCountdown stores the figure before raising the event. If a listener reacts by starting the wave early, the state is already consistent, and the waiting branch returns straight afterwards anyway. A wave with a delay of zero or less announces nothing and starts as it does now. A listener that subscribes in the middle of a second hears the next change only, and can read timeToNextWave to fill its label at once.

Nothing existing changes its meaning: the condition that starts a wave is untouched, and the level's current subscriptions to the four events keep working. Tests should pin the sequence of figures for a whole and a fractional delay, the wave number counting from 1, the first figure after an early start when both delays match, and the absence of a 0. They should also check that timeToNextWave is 0 during a wave and after the last one, and equals the next delay when OnWaveCompleted is raised with another wave to come.

@@ -22,6 +22,12 @@
 		public event DelegateAllWavesDefeated OnAllWavesDefeated;
 		public delegate void DelegateWaveStartedManually(int in_Wave, float in_TimeLeft);
 		public event DelegateWaveStartedManually OnWaveStartedManually;
+		/// <summary>
+		/// Raised during a countdown when the whole seconds left (rounded up) change. There is no
+		/// call for 0: OnWaveStarted follows instead.
+		/// </summary>
+		public delegate void DelegateCountdownChanged(int in_Wave, int in_SecondsLeft);
+		public event DelegateCountdownChanged OnCountdownChanged;
 
 		private WaveConfig[] m_Waves;
 		private List<EnemySpawner> m_Spawners;
@@ -31,6 +37,7 @@
 		private bool m_WaveRunning = false;
 		private bool m_AllWavesDefeated = false;
 		private float m_Timer;
+		private int m_AnnouncedSeconds = 0;
 		private int m_SpawnedInSubWave = 0;
 		private List<Unit> m_AliveUnits = new List<Unit>();
 
@@ -64,6 +71,10 @@
 				if (m_Timer <= 0.0f)
 				{
 					StartWave();
+				}
+				else
+				{
+					AnnounceCountdown();
 				}
 				return;
 			}
@@ -108,9 +119,25 @@
 			if (m_CurrentWaveIndex < m_Waves.Length)
 			{
 				m_Timer = m_Waves[m_CurrentWaveIndex].delay;
+				m_AnnouncedSeconds = 0;
 			}
 			if (OnWaveCompleted != null)
 				OnWaveCompleted(completedWave);
+		}
+
+		/// <summary>
+		/// Tells the whole seconds left, rounded up, whenever their number has changed.
+		/// </summary>
+		private void AnnounceCountdown()
+		{
+			int secondsLeft = Mathf.CeilToInt(m_Timer);
+			if (secondsLeft == m_AnnouncedSeconds)
+			{
+				return;
+			}
+			m_AnnouncedSeconds = secondsLeft;
+			if (OnCountdownChanged != null)
+				OnCountdownChanged(m_CurrentWaveIndex + 1, secondsLeft);
 		}
 
 		private void UpdateSpawning()
@@ -208,5 +235,20 @@
 		{
 			get { return m_Waves.Length - m_CurrentWaveIndex - (m_WaveRunning ? 1 : 0); }
 		}
+
+		/// <summary>
+		/// Seconds until the coming wave starts by itself; 0 while a wave runs and after the last.
+		/// </summary>
+		public float timeToNextWave
+		{
+			get
+			{
+				if (m_WaveRunning || m_CurrentWaveIndex >= m_Waves.Length)
+				{
+					return 0.0f;
+				}
+				return Mathf.Max(0.0f, m_Timer);
+			}
+		}
 	}
 }
